The RLB mission's behavior set can only be changed by editing the two hard-coded arrays in the game mode, and each edit also means correcting the fixed array sizes by hand. A server or client mod that wants to run one more mission behavior alongside RLB (extra logging, a custom rule, a UI helper) has no way to do it short of copying the whole mode. I'd like the mode to offer a supported way for a derived mode to append its own server-side and client-side behaviors. The default RLB setup must stay exactly as it is today.

Right now `StartMultiplayerGame` calls `MissionState.OpenNew` with a lambda that picks between two inline array literals on `GameNetwork.IsServer`: a `new MissionBehavior[19]` for the server and a `new MissionBehavior[18]` for clients. The comment above the call says outright that the sizes are fixed, so anyone changing the behavior set has to recount the entries. Apart from that chore, the deeper gap is that the set is closed. The mode is a public class with a public constructor, and `SubModule` registers it with `new MissionMultiplayerRLBMode("RLB")`. But a derived mode has nothing to override except `StartMultiplayerGame` itself, so the only way to add a behavior is to copy both lists.

I want two protected virtual hooks. One is called on the server with the server list, and one is called on clients with the client list. Each gets a `List<MissionBehavior>` that already holds the built-in entries in their current order. A subclass appends to the list, and the mode hands the result to `OpenNew`. The base implementations are empty, so the mode as registered today builds exactly the same behaviors.

To make that work, the lists stop being array literals inside a conditional expression. I move each one into its own private method, `CreateServerBehaviors` and `CreateClientBehaviors`. Each method fills a `List<MissionBehavior>` through a collection initializer, calls its hook, and returns `behaviors.ToArray()`. The lambda then becomes `GameNetwork.IsServer ? CreateServerBehaviors() : CreateClientBehaviors()`. Returning an array keeps the value handed to `OpenNew` the same kind of object it receives today. `List<T>.ToArray` needs no new library, only `using System.Collections.Generic`. A nice side effect is that the fixed sizes disappear, so the comment about keeping them in step becomes false and goes away.

I considered another approach: a public registration method on the mode that stores behavior factories, which `SubModule` could call after constructing it. That adds mutable state to a registered game mode and needs a factory type, because every mission open must get fresh behavior instances. A list shared across missions would hand the same component object to two missions. Virtual hooks avoid that. They run each time the lambda runs, so a subclass naturally writes `behaviors.Add(new Something())` and gets a new instance for every mission. I state that requirement in the hooks' doc comments.

The entries stay in place and in order. The collection initializer lines sit at the same indentation as the current array entries, and only the lines around each list change. Extra behaviors always go after the built-in ones, so after `MultiplayerPreloadHelper` on the server and after `MultiplayerAdminComponent` on clients. A subclass that really needs a different position can still `Insert` into the list, but appending is the documented path.

There are two edge cases. First, `MissionMatchHistoryComponent.CreateIfConditionsAreMet()` probably can return null when its conditions are not met. The array tolerates that today and the list keeps the entry exactly as it is, so whatever `OpenNew` does with it now stays the same. Second, network pairing: a behavior that exchanges messages generally has to exist on both sides, which is why the shared components appear in both lists. The hooks are separate on purpose, because some behaviors belong on only one side, like `AgentHumanAILogic` on the server or `MissionRecentPlayersComponent` on clients. The server hook's doc comment warns that a networked behavior needs adding through both hooks. I touch no protocol or setting, and the name "RLB" passed to `OpenNew` stays.

Here are two concrete cases. With the mode exactly as `SubModule` registers it, the server lambda today yields 19 behaviors starting with the lobby component and ending with `MultiplayerPreloadHelper`. After the change, `CreateServerBehaviors` yields the same 19 in the same order because `AddServerBehaviors` adds nothing. The client side likewise yields the same 18. With a subclass whose `AddServerBehaviors` appends one behavior, the server array has 20 entries and that behavior is last. Nobody has to count anything or change a size.

A test should pin down the unchanged default. For both server and client, it should compare the sequence of behavior types returned by the base mode against the current lists, including the position of the possibly-null match history entry on clients. A second test should use a small subclass that appends one behavior per hook. It should check that the server hook only affects the server list and the client hook only affects the client list. It should also check that two consecutive calls produce distinct instances of the appended behavior.

The doc summary on `StartMultiplayerGame` gains a sentence pointing at the hooks, so a reader of the overridden method knows where extension happens. The file header also gets a sentence saying that derived modes can append behaviors to either list. Its existing statements about what each list carries remain true.

@@ -4,8 +4,10 @@
  * built from RLBSpawnFrameBehavior and RLBSpawningBehavior, and AI and panic handling. The client
  * list instead adds achievements, match history and recent players. Both lists carry
  * MissionMultiplayerRLBClient and a scoreboard built on RLBScoreboardData, which
- * MissionMultiplayerRLB looks up when it initializes.
+ * MissionMultiplayerRLB looks up when it initializes. A derived mode can append its own behaviors
+ * to either list without copying it.
  */
+using System.Collections.Generic;
 using SwordMusketCommon;
 using TaleWorlds.Core;
 using TaleWorlds.MountAndBlade;
@@ -22,15 +24,18 @@
         }
 
         /// <summary>
-        /// The scene name passed in becomes the mission's initializer record.
+        /// The scene name passed in becomes the mission's initializer record. Derived modes add
+        /// behaviors through AddServerBehaviors and AddClientBehaviors.
         /// </summary>
         [MissionMethod]
         public override void StartMultiplayerGame(string scene)
         {
-            // The array sizes are fixed at 19 and 18, so adding or removing a behavior means
-            // changing the size to match the number of entries, or the initializer will not
-            // compile.
-            MissionState.OpenNew("RLB", new MissionInitializerRecord(scene), (Mission missionController) => GameNetwork.IsServer ? new MissionBehavior[19]
+            MissionState.OpenNew("RLB", new MissionInitializerRecord(scene), (Mission missionController) => GameNetwork.IsServer ? CreateServerBehaviors() : CreateClientBehaviors(), true, true);
+        }
+
+        private MissionBehavior[] CreateServerBehaviors()
+        {
+            List<MissionBehavior> behaviors = new List<MissionBehavior>
             {
                 MissionLobbyComponent.CreateBehavior(),
                 new MissionMultiplayerRLB(),
@@ -51,7 +56,14 @@
                 new AgentHumanAILogic(),
                 new EquipmentControllerLeaveLogic(),
                 new MultiplayerPreloadHelper()
-            } : new MissionBehavior[18]
+            };
+            AddServerBehaviors(behaviors);
+            return behaviors.ToArray();
+        }
+
+        private MissionBehavior[] CreateClientBehaviors()
+        {
+            List<MissionBehavior> behaviors = new List<MissionBehavior>
             {
                 MissionLobbyComponent.CreateBehavior(),
                 new MissionMultiplayerRLBClient(),
@@ -71,7 +83,26 @@
                 new MissionRecentPlayersComponent(),
                 new MultiplayerPreloadHelper(),
                 new MultiplayerAdminComponent()
-            }, true, true);
+            };
+            AddClientBehaviors(behaviors);
+            return behaviors.ToArray();
+        }
+
+        /// <summary>
+        /// Called on the server each time the mission opens, after the built-in RLB behaviors are
+        /// listed. Create new instances on every call. A behavior that exchanges network messages
+        /// usually has to be added through AddClientBehaviors as well.
+        /// </summary>
+        protected virtual void AddServerBehaviors(List<MissionBehavior> behaviors)
+        {
+        }
+
+        /// <summary>
+        /// Called on clients each time the mission opens, after the built-in RLB behaviors are
+        /// listed. Create new instances on every call.
+        /// </summary>
+        protected virtual void AddClientBehaviors(List<MissionBehavior> behaviors)
+        {
         }
     }
 }
